Rounds finished while the player is not signed in are lost to the online side of the game over screen. Their scores never reach the leaderboard, they never count toward the incremental achievements, and reaching 25, 100 or 250 meters unlocks nothing. Later rounds played while signed in do not make up for this. The screen should remember the progress from signed-out rounds on the device. At the next game over while signed in, it should submit that progress together with the current round. Offline players should not lose credit for what they achieved.

Today `Start` reads `Score` and `Coins` from PlayerPrefs and then branches on `Social.localUser.authenticated`. In the signed-in branch it reports `scorePoints` to the leaderboard. It adds `scorePoints` to `achievement_pixel_addict` and 1 to `achievement_pixel_square_meter`, then checks the 25, 100 and 250 thresholds against `scorePoints`. In the signed-out branch it only disables and dims the leaderboard button. Nothing about the signed-out round is kept except the local `Highscore`, and that key is shared with the on-screen best score, so it says nothing about what was never reported. The online progress of that round is therefore dropped for good.

I want the signed-out branch to record what the round would have reported. Three pieces of state cover every report the signed-in branch makes. The first is the best unreported score, which feeds both the leaderboard and the meter achievements. The second is the sum of unreported scores for the pixel increment. The third is the count of unreported games for the per-game increment. Each gets its own PlayerPrefs key, held in a const string inside the class so the spelling is written once. These are new keys, so the existing `Score`, `Coins` and `Highscore` keys keep their meaning and format.

I considered reusing `Highscore` as the pending best. It cannot be cleared after a successful report without wiping the best score the screen shows, and it mixes signed-in and signed-out rounds. A separate key is simpler and safe. I also considered replaying every offline round one by one, storing a list of scores. The leaderboard keeps only the best score anyway, and the increments are plain sums, so three integers carry the same information without a list format in PlayerPrefs.

In the signed-in branch I read the three pending values first. The leaderboard gets `Mathf.Max(scorePoints, pendingBest)`. The pixel achievement gets `scorePoints + pendingPixels`, and the per-game achievement gets `1 + pendingGames`. Each pending key is deleted only in the success callback of the call that reported it. If a report fails, the backlog stays for the next signed-in game over. Clearing the keys before the calls would lose the offline progress on any network failure. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

The meter thresholds use the same combined best score. A signed-out 120 followed by a signed-in 10 should still unlock 25 and 100 meters. `ReportProgress` at 100 is idempotent for an already unlocked achievement, so re-reporting carries no risk. I update the comment on the thresholds to say they now check the best score including signed-out rounds, and I update the comment on the increments to mention the offline rounds. The file header also gets a line saying signed-out rounds are remembered and submitted later.

Take a signed-out round of 30 followed by a signed-in round of 10. Under the present lines, the first round reports nothing. The second reports 10 to the leaderboard and adds 10 and 1 to the two incremental achievements, and no meter achievement unlocks. Under the new lines, the first round stores a pending best of 30, pending pixels of 30 and pending games of 1. The second round reports 30 to the leaderboard and adds 40 and 2, and 25 meters unlocks. On success the three keys are cleared. Two signed-out rounds of 30 and 260 would store a pending best of 260, pixels of 290 and games of 2. The next signed-in game over then unlocks all three meter achievements.

There are some edge cases. A player who never signs in accumulates ever-larger pending sums. With the integer sizes involved that is far from overflow in practice. A failed leaderboard report leaves the pending best in place but does not add the current round to it. That matches today's behaviour, where a failed report is simply lost. If only some of the three reports succeed, only their keys are cleared, and the others retry next time. The local `Highscore` handling and the texts shown on screen stay as they are, because those lines are not touched.

Nothing outside this class needs to change. The scene setup adds the `GameOver` component and relies on nothing but the public fields and the `Menu` and `Leaderbords` handlers, which keep their names. The new constants are private to the class.

A test should pin down several behaviours. With authentication off, one round must raise the pending games count by one, add the score to pending pixels, and keep the maximum as pending best. With authentication on and a seeded backlog, the combined values must go to the three calls. A failing callback must leave its key intact, while a successful one removes it. The thresholds must fire on the combined best even when the current round alone is below them.

@@ -2,6 +2,7 @@
  * Shows the last round's score, coin balance and best score, and updates the stored high score.
  * When the user is signed in, it also submits the score to a leaderboard and reports achievements.
  * It reads the Score and Coins keys that Game.Save writes just before loading this scene.
+ * Rounds finished while signed out are remembered and submitted at the next signed-in game over.
  */
 using UnityEngine;
 using UnityEngine.UI;   
@@ -17,6 +18,11 @@
     public int scorePoints;
     public int coinsBalance;
 
+    // Progress from rounds played while signed out, kept until a signed-in game over reports it.
+    const string PendingBestKey = "PendingBestScore";
+    const string PendingPixelsKey = "PendingPixels";
+    const string PendingGamesKey = "PendingGames";
+
 	// Use this for initialization
 	void Start () {
 
@@ -24,30 +30,50 @@
         coinsBalance = PlayerPrefs.GetInt("Coins");
 
         if (Social.localUser.authenticated) {
-            Social.ReportScore(scorePoints, GPGSIds.leaderboard_leaderboards, (bool success) => {
+            int pendingBest = PlayerPrefs.GetInt(PendingBestKey, 0);
+            int pendingPixels = PlayerPrefs.GetInt(PendingPixelsKey, 0);
+            int pendingGames = PlayerPrefs.GetInt(PendingGamesKey, 0);
+            int bestScore = Mathf.Max(scorePoints, pendingBest);
+
+            // Each pending key is cleared only once the call that reports it succeeds.
+            Social.ReportScore(bestScore, GPGSIds.leaderboard_leaderboards, (bool success) => {
+                if (success) {
+                    PlayerPrefs.DeleteKey(PendingBestKey);
+                }
             });
-            // Adds the round's score to one incremental achievement; the next call adds one per
-            // game played.
-            GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement(GPGSIds.achievement_pixel_addict, scorePoints, (bool success) => {
+            // Adds the round's score, plus the scores of signed-out rounds, to one incremental
+            // achievement; the next call adds one per game played, signed-out games included.
+            GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement(GPGSIds.achievement_pixel_addict, scorePoints + pendingPixels, (bool success) => {
+                if (success) {
+                    PlayerPrefs.DeleteKey(PendingPixelsKey);
+                }
             });
-            GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement(GPGSIds.achievement_pixel_square_meter, 1, (bool success) => {
+            GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement(GPGSIds.achievement_pixel_square_meter, 1 + pendingGames, (bool success) => {
+                if (success) {
+                    PlayerPrefs.DeleteKey(PendingGamesKey);
+                }
             });
 
-            // The thresholds are checked independently, so a score of 120 unlocks both the 25 and
-            // 100 meter achievements.
-            if (scorePoints >= 25) {
+            // The thresholds are checked independently against the best score, signed-out rounds
+            // included, so a score of 120 unlocks both the 25 and 100 meter achievements.
+            if (bestScore >= 25) {
                 Social.ReportProgress(GPGSIds.achievement_25_meters, 100.0f, (bool success) => {
                 });
             }
-            if (scorePoints >= 100) {
+            if (bestScore >= 100) {
                 Social.ReportProgress(GPGSIds.achievement_100_meters, 100.0f, (bool success) => {
                 });
             }
-            if (scorePoints >= 250) {
+            if (bestScore >= 250) {
                 Social.ReportProgress(GPGSIds.achievement_250_meters, 100.0f, (bool success) => {
                 });
             }
         } else {
+            // Without sign-in, the round is remembered so it can be reported after signing in.
+            PlayerPrefs.SetInt(PendingBestKey, Mathf.Max(scorePoints, PlayerPrefs.GetInt(PendingBestKey, 0)));
+            PlayerPrefs.SetInt(PendingPixelsKey, PlayerPrefs.GetInt(PendingPixelsKey, 0) + scorePoints);
+            PlayerPrefs.SetInt(PendingGamesKey, PlayerPrefs.GetInt(PendingGamesKey, 0) + 1);
+
             // Without sign-in, the leaderboard button gets no click handlers and is dimmed to
             // alpha 150 of 255.
             leaderboard.GetComponent<Button>().onClick.RemoveAllListeners();
